The piece-rate model states its rules only in comments, so every caller has to restate them in its own code. Callers should be able to ask the model three things directly: whether a row or field state means something must be written on save, whether an element type permits values below zero, and which query class and item key belong to records of persons or of work groups. Overtime amounts have no query class, and asking for one should fail clearly. Existing names, values and key texts must stay as they are, since screens and data access rely on them.

The enums here carry meaning that the compiler knows nothing about. Beside OTemp a comment says it is held for the screen only, beside Modify_UnDo that it is a change taken back, and above EleType that the two listed element types may have values below zero. Those are rules, but only a human can read them. Code that needs one has to spell out its own comparison, and two such comparisons can disagree without anything failing to build.

QueryClass has the same gap in a different form. It offers two bare strings, and nothing ties them to PRType, although PRType separates records of persons from records of work groups. Callers do the joining themselves: the item screen and the item data access both build a key by writing QueryClass.IndividualDetail followed by the item's code, and the screen does the same with CollectivityDetail. The key format therefore lives in several callers and nowhere in the model.

For the save question I want one method, NeedsSave, that answers true for Add, Modify and Delete and false for everything else. I prefer naming the states that write over naming those that do not. With the negative form, any state added later would count as something to save until somebody remembered to exclude it; with the positive form it is left alone until somebody decides otherwise. A comparison such as greater than None would be shorter but wrong, because OTemp is 7 and Modify_UnDo is 6, and neither asks for an insert, an update or a delete.

Modify_UnDo is the one state that makes me hesitate, since its comment mentions a stored row. My reading is that taking the change back leaves the row as it was stored, so there is nothing to write. Save code that treats this state specially, if there is any, still has to be checked before it moves over to NeedsSave. Until then it keeps working, because nothing obliges it to call the method.

For values below zero, EleType already is the list, with Plus and Minus set from ElementType members. I could test EleAssign and EleVariable directly, but that would create a second list next to the first. Converting the ElementType to EleType and comparing with Plus and Minus keeps the enum as the only source. The conversion is safe for element types that EleType does not name: an enum conversion in C# does not check for a defined member, so such a value simply matches neither. EleVariable, which is 7, gives true; an element type with the value 4 gives false.

QueryClass.Of maps Std to IndividualDetail and Team to CollectivityDetail. That pairing is inferred from the names and from the PRType comment about persons and work groups, and I am fairly sure it is the intended one. PROverTime has no matching string, so Of throws ArgumentOutOfRangeException for it and for any undefined value. Returning null would be worse here, because null joined to a code yields just the code, a key that looks usable and belongs to no query class. The exception type is the reason for the using of System at the top.

KeyOf puts the code straight after the query class, with no separator, because that is exactly what callers do now. For a work-group item with the code P01, a caller today writes QueryClass.CollectivityDetail + "P01" and gets CollectivityDetailP01; QueryClass.KeyOf(PRType.Team, "P01") gives the same text. A separator would be easier to read, but keys built by the old expression and by the new method would no longer match. For PROverTime no key comes back at all, since KeyOf goes through Of.

I am writing ordinary static methods and not extension methods. The call would read a little better as an extension, but that needs a newer compiler and framework reference than this code gives any sign of requiring. Static methods in small classes placed right after their enums work everywhere and keep each rule beside the values it speaks about. A single helper class for all of them would separate the rules from the enums again, which is the trouble I am trying to end.

Compatibility is simple, because this only extends the model. The two QueryClass constants keep their names and texts, no enum member changes its value, and the class stays non-static in case something creates an instance. Assignments such as OperateType.Update or OperateType.Modify compile as before. The names OperateTypeRules and ElementTypeRules are unlikely to clash with anything, though a build of the whole solution should confirm that. The comments on EleType and PRType now point to the methods, so a reader of the enum finds them.

A test should run NeedsSave over every distinct OperateType value and expect true for exactly three of them. It should check MayBeBelowZero for both listed element types and at least one other. For QueryClass it should compare KeyOf with the plain concatenation for Std and Team, and pin the exception for PROverTime. The concatenation check matters most, since a quiet change of key format would make lookups miss without any error.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EVVOLIN.HR.PR.Model
 {
     /// <summary>
@@ -29,6 +31,27 @@
         OTemp = 7
     }
 
+    /// <summary>What the states of OperateType mean for saving.</summary>
+    public static class OperateTypeRules
+    {
+        /// <summary>
+        /// True for the states that write something when saved: to be inserted, updated or deleted.
+        /// False for all others, also the failed, the taken back and the screen-only ones.
+        /// </summary>
+        public static bool NeedsSave(OperateType operate)
+        {
+            switch (operate)
+            {
+                case OperateType.Add:
+                case OperateType.Modify:
+                case OperateType.Delete:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// Element types of the piece-rate fields (wa_pritem.ieletype): 1 single (looked-up condition),
     /// 2 price, 3 count, 4 amount item, 5 associate (filled from another table), 6 work-group
@@ -45,11 +68,25 @@
         EleVariable = 7, PR_CALC = EleVariable
     }
 
-    /// <summary>The element types whose values may be below zero: assigned (plus) and calculated (minus) work-group items.</summary>
+    /// <summary>
+    /// The element types whose values may be below zero: assigned (plus) and calculated (minus) work-group items.
+    /// ElementTypeRules.MayBeBelowZero tells whether an element type is one of them.
+    /// </summary>
     public enum EleType
     {
         Plus = ElementType.EleAssign,
         Minus = ElementType.EleVariable
+    }
+
+    /// <summary>What the element types allow for the values of their fields.</summary>
+    public static class ElementTypeRules
+    {
+        /// <summary>True for the element types listed in EleType, whose values may be below zero.</summary>
+        public static bool MayBeBelowZero(ElementType elementType)
+        {
+            EleType eleType = (EleType)elementType;
+            return eleType == EleType.Plus || eleType == EleType.Minus;
+        }
     }
 
     /// <summary>Data types of the fields, by the item type of the HR data dictionary (hr_sys_itemdict.iitemtype).</summary>
@@ -63,7 +100,10 @@
         PRRef = 9
     }
 
-    /// <summary>Piece-rate records of persons (Std) or of work groups (Team); overtime amounts (PROverTime).</summary>
+    /// <summary>
+    /// Piece-rate records of persons (Std) or of work groups (Team); overtime amounts (PROverTime).
+    /// QueryClass.Of gives the query class of the first two; overtime amounts have none.
+    /// </summary>
     public enum PRType
     {
         Std = 0,
@@ -97,5 +137,28 @@
     {
         public const string IndividualDetail = "IndividualDetail";
         public const string CollectivityDetail = "CollectivityDetail";
+
+        /// <summary>
+        /// The query class for the records of persons or of work groups. Overtime amounts have no
+        /// query class, asking for it throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string Of(PRType type)
+        {
+            switch (type)
+            {
+                case PRType.Std:
+                    return IndividualDetail;
+                case PRType.Team:
+                    return CollectivityDetail;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>The key of an item: its query class followed directly by its code.</summary>
+        public static string KeyOf(PRType type, string code)
+        {
+            return Of(type) + code;
+        }
     }
 }
